The guild attendance popup fills its reward grid only once, when it first starts. If the same popup is shown again later, the player still sees whatever the first fill produced, even if the reward table or the state behind the entries has changed since. Each time the popup is shown it should present the current rows. If there are fewer rows than before, no leftover entries should remain on screen. Rewards should also always appear in ascending order of their table key, rather than in whatever order the table hands them out. The first opening should still fill once only.

The grid is filled by SetUp, and the only place that calls it is Start. Unity runs Start once in the lifetime of a component, so the fill also happens once. Show does its base work, sets the size and reveals the mask, but never touches the entries. If the popup object survives being closed and is shown again, the second opening presents the first opening's content. Splitting Show from Start suggests that this reuse is expected, though whether the lobby canvas keeps the object or builds a fresh one still has to be checked.

The file already half prepares for repeated fills. The comment on _ListAttendReward says that entries are reused by position on each fill and that the list only grows, and the creation branch exists to top the list up. With a single fill the list always starts empty, so that reuse never takes place. The cause is therefore a missing trigger, plus two gaps in the loop that only matter once fills repeat.

The first gap is shrinking. The loop walks the table and stops at its last row, and nothing deals with list positions beyond that. Suppose the first fill sees keys 1, 2 and 3, and by the next Show the table holds only 1 and 2. Under the present lines Show does not refill, so three entries stay up with their old content. Simply calling SetUp from Show would refresh positions 0 and 1 and leave position 2 showing a row that no longer exists. With the new loop at the end of SetUp, idx starts at 2, the list count is 3, and that entry's transform is hidden.

The second gap is order. SetUp follows the dictionary's enumerator, and a Dictionary makes no promise about enumeration order. If the enumerator yields 3, 1, 2, the present code gives the first entry key 3, the second key 1 and the third key 2. With the keys gathered and sorted first, the entries receive 1, 2 and 3. This matters more now that entries are reused by position, because a reward should not move to another slot between openings merely because the table was rebuilt. A table that already enumerates in ascending order looks the same as before.

The delicate part is the first opening. Show normally runs right after the object is created, before Unity gets to Start. An unconditional SetUp in Show would then fill the grid twice, and the first of those fills would come before base.Start. I would rather keep the first fill exactly where it is, so _isStarted records that Start has been reached, and Show calls SetUp only when it is true. If the popup is activated without Show, Start still fills it as it does today.

I set _isStarted just before the call to SetUp in Start, not after it. If that first fill throws, the next Show can try again, whereas setting it afterwards would leave the popup unfilled for good. In Show the refill sits ahead of _tmMask.Show(), so the rows are up to date by the time the mask is revealed.

Another option is to clear the grid and rebuild every entry on each Show. That would avoid the leftover problem, but it goes against the reuse the list is there for and would instantiate every row again on each opening. Moving the fill wholly into Show would remove the flag, but it would shift the first fill ahead of base.Start and rely on Show always being called. Keeping the list and adding a guarded refill is the smaller change in behaviour.

Hiding needs a matching reveal. An entry hidden by a short fill may be wanted again when the table grows back, so the branch for an existing entry calls Show on its transform before the entry's own Show. I use the transform for both directions because Show and Hide on a Transform are the pair already used for the mask, and I do not want to assume that the entry's Show undoes a hide made through its transform. A newly created entry skips that branch and is treated as it is now.

Gathering keys moves into its own method, which clears _ListRewardKey, reads the table through the same enumerator and sorts. Holding the list as a field avoids a fresh allocation on each opening. SetUp on an entry will now run more than once on the same object. The reuse comment implies that this is intended, but the entry class should be checked for anything that piles up, such as listeners added on every call. The header comment says SetUp runs once, from Start, so it has to change too.

Tests should pin down that Show followed by Start fills exactly once, and that a later Show fills again. They should cover a table going from three rows to two and back to three, expecting two visible entries in the middle step and three at the end with no fourth entry created. A table inserted as 3, 1, 2 should reach the entries as 1, 2, 3. An empty table on a later Show should leave every existing entry hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with one entry per row of the guild attendance reward table and closes it through
  * the lobby canvas when the confirm button is pressed. Awake caches the mask, grid and button and
- * hides the mask. Show reveals the mask again. SetUp runs once, from Start, and reuses entries
- * kept in a list, creating new ones only when the table has more rows than the list.
+ * hides the mask. Show reveals the mask again. SetUp runs from Start for the first fill and from
+ * Show on every later opening. It lists the rows by ascending key and reuses entries kept in a
+ * list, creating new ones only when the table has more rows than the list and hiding any left over.
  */
 using System.Collections.Generic;
 using Packet;
@@ -20,8 +21,19 @@
 
         /// <summary>
         /// Entries are reused by position on each fill, and the list only grows.
+        /// Entries past the last table row are hidden.
         /// </summary>
         private List<UIEntry_GuildAttendance> _ListAttendReward = new List<UIEntry_GuildAttendance>();
+
+        /// <summary>
+        /// Table keys of the latest fill in ascending order, matching the entries by position.
+        /// </summary>
+        private List<int> _ListRewardKey = new List<int>();
+
+        /// <summary>
+        /// False until Start runs, so that a Show before it leaves the first fill to Start.
+        /// </summary>
+        private bool _isStarted = false;
 
 
 
@@ -45,6 +57,7 @@
         {
             base.Start();
 
+            _isStarted = true;
             SetUp();
         }
 
@@ -53,16 +66,21 @@
             base.Show();
 
             SetSizeDeltaToOne();
+
+            // Start makes the first fill, every later opening refreshes the entries here.
+            if (_isStarted)
+            {
+                SetUp();
+            }
+
             _tmMask.Show();
         }
 
         private void SetUp()
         {
-            int idx = 0;
+            CollectRewardKeys();
 
-            Dictionary<int, Txt_Guild_AttendanceRewardInfoData>.Enumerator etr = MonoSingleton<TableManager, DontDestroyable>.inst.TXT_GUILD_ATTENDANCE_REWARD.GetEnumerator();
-
-            while (etr.MoveNext())
+            for (int idx = 0; idx < _ListRewardKey.Count; idx++)
             {
                 // For example, if the list holds 2 entries and the table has 3 rows, the pass with
                 // idx 2 creates and adds the third entry.
@@ -76,12 +94,40 @@
 
                     _ListAttendReward.Add(guildRewardEntry);
                 }
+                else
+                {
+                    // An earlier fill with fewer rows may have hidden this entry.
+                    _ListAttendReward[idx].transform.Show();
+                }
 
                 _ListAttendReward[idx].Show();
                 // Each entry receives its table key and looks up its own reward data from it.
-                _ListAttendReward[idx].SetUp(etr.Current.Key);
-                idx++;
+                _ListAttendReward[idx].SetUp(_ListRewardKey[idx]);
             }
+
+            // For example, if the list holds 3 entries and the table has 2 rows, the entry at
+            // idx 2 is hidden.
+            for (int idx = _ListRewardKey.Count; idx < _ListAttendReward.Count; idx++)
+            {
+                _ListAttendReward[idx].transform.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys of the reward table and sorts them, as the table has no fixed order.
+        /// </summary>
+        private void CollectRewardKeys()
+        {
+            _ListRewardKey.Clear();
+
+            Dictionary<int, Txt_Guild_AttendanceRewardInfoData>.Enumerator etr = MonoSingleton<TableManager, DontDestroyable>.inst.TXT_GUILD_ATTENDANCE_REWARD.GetEnumerator();
+
+            while (etr.MoveNext())
+            {
+                _ListRewardKey.Add(etr.Current.Key);
+            }
+
+            _ListRewardKey.Sort();
         }
 
         private void OnClick_BtnClose()
